When a failed pioneer run ends, the reply can still hand the player items, recipes and money. The request folds these into the client caches and keeps no record of them, so the code that sent it cannot tell what was granted without going through the raw reply and repeating the same sorting rules. After the reply is processed, the request should be able to say which reward items, evaluation items and recipes it applied, whether it applied money, and whether there was anything at all. Cache updates and the data sent to the server must stay as they are.

PostConnectProcess is where the reply to a failed run turns into client state. It hands the surviving reward entries to ItemList, puts a money entry on the cached RocPlayerSync, and routes each evaluation reward to ItemList, RecipeList or the money setter by its template id. All of that is a side effect on shared caches. The request is the one object that knows exactly what this reply granted, and it forgets it as soon as each call returns.

That matters for whoever sends the request. Scene_PioneerMap builds it through NetCommand and sets team_no, and it is the natural place to tell the player what came back from a lost run. Today it would have to open the same response entries and reproduce the decisions made here: which entries count as items, that only the first money entry is used, and that a missing player sync means no money is applied. A second copy of those rules would drift from this one sooner or later.

I want the record taken at the point of application. Each list gets its entry right after the cache call it describes, and the money flag is set inside the existing check that sync is not null. The report then means "this was applied", not "this was in the reply", and the two do differ. Comparing ItemList before and after the reply would be the other route, but it cannot separate this reply's rewards from other updates, and it says nothing about where an item came from.

I keep reward items and evaluation items in separate lists because the code already holds them as different types: RocAddItemInfo in one path, RocItemInfo built from the evaluation entry in the other. Forcing them into a common shape would mean inventing a conversion, and a result screen probably wants to present the two groups separately anyway. Recipes get their own list of RocRecipeInfo. For money a plain bool is enough, since the entry has already gone into the cached player sync, and copying an amount here would create a second place for it to be wrong.

Take a reply with no reward info and two evaluation rewards, one whose type bits equal ITEM and one whose type bits equal RECIPE. Under the present lines ItemList and RecipeList each receive one object and the request afterwards exposes only its inputs. With the new lines the same two calls happen with equivalent objects, GainedEvaluationItems and GainedEvaluationRecipes each hold one entry, GainedRewardItems is empty, IsMoneyUpdated is false and HasGained is true.

Now take reward info whose RocMoneyInfo has two entries. The existing code applies only element 0, and only if the cache returns a RocPlayerSync. With the sync present, IsMoneyUpdated becomes true. With the sync absent, money is untouched today and stays untouched, and the flag stays false. The evaluation money branch behaves the same way. If both paths apply money in one reply the flag is simply true, which is all it promises.

The state has to be well defined before and between replies. The constructor fills in empty lists, so a caller that looks early gets empty collections and not null. PostConnectProcess clears the record as its very first step, so if one request object ever processes a second reply, a reply that grants nothing reports nothing and does not repeat the earlier rewards. Clearing creates fresh lists instead of emptying the old ones, so a screen still holding a list from an earlier reply does not see it go blank.

There is one sharing detail to respect. The RocItemInfo and RocRecipeInfo objects in the lists are the same instances passed to ItemList and RecipeList, and those caches may well keep them. Readers should therefore treat the entries as read-only. I considered building a second copy for the report, but that adds allocations to protect against something no caller has a reason to do. The setters are private, so the lists cannot be replaced from outside.

Compatibility is straightforward because everything on the public side is additive. team_no keeps its name and type, and the new members take no part in what is sent or packed, so neither the server nor any stored request is affected. ReqApiPioneerWait derives from this class and calls the base PostConnectProcess, so it gets the same record without any work of its own. The one thing still to be checked is that it does not already declare a member with one of the new names; I picked specific ones to make that unlikely.

A test should pin down four things: a new request reports empty lists and HasGained false; the ITEM plus RECIPE reply above fills exactly the two matching lists; a money entry sets the flag only when a player sync is cached; and a second, empty reply on the same object clears the record while a list kept from the first reply still has its entries.

@@ -17,10 +17,14 @@
 	{
 		public ReqApiPioneerEndFailed()
 		{
+			ClearGained();
 		}
 
 		public override void PostConnectProcess()
 		{
+			// Drops the record of an earlier reply, whatever this one turns out to hold.
+			ClearGained();
+
 			// Stays 0 unless team info is present, and a 0 then skips the map total and landmark
 			// updates further down.
 			int mapTemplateId = 0;
@@ -75,6 +79,7 @@
 					if (addInfos.Count > 0)
 					{
 						ItemList.UpdateFrom(addInfos.ToArray());
+						GainedRewardItems.AddRange(addInfos);
 					}
 
 					// Only the first money entry is applied to the cached player sync, and a
@@ -85,6 +90,7 @@
 						if (sync != null)
 						{
 							sync.SetMoneyInfo(info.RocMoneyInfo[0]);
+							IsMoneyUpdated = true;
 						}
 					}
 				}
@@ -123,7 +129,9 @@
 					//アイテム
 					if ((item.ItemTemplateId & (int)ItemTemplateType.TYPE_MASK) == (int)ItemTemplateType.ITEM)
 					{
-						ItemList.UpdateFrom(new RocItemInfo(item));
+						var itemInfo = new RocItemInfo(item);
+						ItemList.UpdateFrom(itemInfo);
+						GainedEvaluationItems.Add(itemInfo);
 					}
 					//装備
 					else if ((item.ItemTemplateId & (int)ItemTemplateType.TYPE_MASK) == (int)ItemTemplateType.EQUIP)
@@ -133,7 +141,9 @@
 					//レシピ
 					else if ((item.ItemTemplateId & (int)ItemTemplateType.TYPE_MASK) == (int)ItemTemplateType.RECIPE)
 					{
-						RecipeList.SetRecipeInfo(new RocRecipeInfo(item));
+						var recipeInfo = new RocRecipeInfo(item);
+						RecipeList.SetRecipeInfo(recipeInfo);
+						GainedEvaluationRecipes.Add(recipeInfo);
 					}
 					//リーブス
 					else if (item.ItemTemplateId == (int)ItemTemplateType.MONEY)
@@ -142,6 +152,7 @@
 						if (sync != null)
 						{
 							sync.SetMoneyInfo(item);
+							IsMoneyUpdated = true;
 						}
 					}
 				}
@@ -162,6 +173,52 @@
 		/// PostConnectProcess.
 		/// </summary>
 		public int team_no { get; set; }
+
+		/// <summary>
+		/// Reward items of the last reply that were handed to ItemList. Entries that are filtered
+		/// out before that call are not listed. Never sent to the server.
+		/// </summary>
+		public List<RocAddItemInfo> GainedRewardItems { get; private set; }
+
+		/// <summary>
+		/// Evaluation rewards of the last reply that were handed to ItemList. These are the same
+		/// instances ItemList received, so treat them as read-only.
+		/// </summary>
+		public List<RocItemInfo> GainedEvaluationItems { get; private set; }
+
+		/// <summary>
+		/// Evaluation rewards of the last reply that were handed to RecipeList. These are the same
+		/// instances RecipeList received, so treat them as read-only.
+		/// </summary>
+		public List<RocRecipeInfo> GainedEvaluationRecipes { get; private set; }
+
+		/// <summary>
+		/// True when the last reply applied a money entry to the cached player sync.
+		/// </summary>
+		public bool IsMoneyUpdated { get; private set; }
+
+		/// <summary>
+		/// True when the last reply applied at least one item, recipe or money entry.
+		/// </summary>
+		public bool HasGained
+		{
+			get
+			{
+				return IsMoneyUpdated
+					|| GainedRewardItems.Count > 0
+					|| GainedEvaluationItems.Count > 0
+					|| GainedEvaluationRecipes.Count > 0;
+			}
+		}
+
+		// Creates new lists, so one that a caller kept from an earlier reply is left as it was.
+		private void ClearGained()
+		{
+			GainedRewardItems = new List<RocAddItemInfo>();
+			GainedEvaluationItems = new List<RocItemInfo>();
+			GainedEvaluationRecipes = new List<RocRecipeInfo>();
+			IsMoneyUpdated = false;
+		}
 	
 		public override bool IsValid()
 		{
